Picking Logout in the side menu takes effect at once. One stray tap on a check-in device clears the current patient and logs the device out. Ask the user to confirm before anything happens. If they cancel, the login, the patient and the open page stay as they are. Check-in and About should work without a question, and logout should still go ahead when no page is on screen to ask on.

HandleSelectedItem treats every entry alike at the start. It returns on a null item, awaits ValidateOdLogin, and once that passes it starts clearing the patient in the background. Only afterwards does it part ways between logging out and showing a page, as the header comment describes. Nothing between the tap and those effects lets the user back out, and Logout is the entry where a slip costs most, because someone has to log the device in again.

The question has to come before the login check, not just before the logout itself. Asked later, a cancelled logout would already have started clearing the patient, so Cancel would not really cancel. Asking first also helps with threading: an alert has to be raised on the main thread, a list selection probably arrives there, and at that point the method has not awaited anything yet. The cost is that a user whose login is no longer valid answers the question before the check stops them, which I accept.

I put the question in a protected virtual ConfirmLogout that returns a Task of bool and uses DisplayAlert on the application's main page. Xamarin.Forms offers the two-button alert already, so no new dependency is needed. A callback the page must assign, in the manner of OnItemSelected, would also work, but until some page assigned it the stray tap would stay as harmful as it is now. If there is no application or main page, ConfirmLogout returns true, so logout proceeds as today instead of failing on a null reference.

With the Logout entry, IsLogout is true. Today the method goes straight to ValidateOdLogin and, if that passes, on to the clearing. With the new condition, Cancel makes ConfirmLogout yield false and the method returns before either step; "Log out" yields true and the flow carries on as before. With the About entry, IsLogout is false, so the condition short-circuits, no alert appears and ValidateOdLogin is the first thing awaited, just as now. A null item still returns first, so IsLogout is never read on null.

The menu page assigns OnItemSelected on this view model, and that assignment is unaffected. A cancelled logout does not invoke it, so the menu probably stays open, which seems right for someone who meant to tap a neighbouring entry. Any other code that passes the Logout entry to HandleSelectedItem will now get the question too. Both comments need to mention the early stop, since a selection no longer always leads to the login check. A test can subclass the view model and override ConfirmLogout: false must mean no call to ValidateOdLogin and no clearing, true must reach ValidateOdLogin, and entries with IsLogout false must never call the override.

@@ -1,7 +1,8 @@
 /*
- * Side-menu view model offering Check-in, About and Logout. A selection re-checks the login and
- * clears the patient from the device in the background. It then either logs out or shows the
- * chosen page as detail and calls OnItemSelected.
+ * Side-menu view model offering Check-in, About and Logout. Logout first asks the user to confirm
+ * and does nothing when that is declined. Otherwise a selection re-checks the login and clears the
+ * patient from the device in the background. It then either logs out or shows the chosen page as
+ * detail and calls OnItemSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,31 @@
 		}
 
         /// <summary>
-        /// Stops silently on a null item or when login validation fails; the clearing of the
-        /// patient runs only after that check passes.
+        /// Asks the user whether to log out. Returns true when they agree, and also when there is
+        /// no page to ask on, so that logout is never blocked by a missing page.
+        /// </summary>
+        protected virtual async Task<bool> ConfirmLogout() {
+            Xamarin.Forms.Page page = Xamarin.Forms.Application.Current?.MainPage;
+            if(page==null) {
+                return true;
+            }
+            return await page.DisplayAlert(
+                "Logout",
+                "Are you sure you want to log out of this device?",
+                "Log out",
+                "Cancel");
+        }
+
+        /// <summary>
+        /// Stops silently on a null item, when the user declines to log out or when login
+        /// validation fails; the clearing of the patient runs only after those checks pass.
         /// </summary>
         public async Task HandleSelectedItem(MainMenuItem value) {
             if(value==null) {
+                return;
+            }
+            // Ask before anything else, so that declining leaves the login and the patient alone.
+            if(value.IsLogout && !await ConfirmLogout()) {
                 return;
             }
             if(!await Injection.Resolve<IDeviceValidation>().ValidateOdLogin()) {
